BookController's book ignores the `immediate` argument of `SetPage`: asking for a gradual change jumps straight to the new page, exactly as an immediate one does. Only `NextPage` ever turns a page.

A non-immediate `SetPage` should turn the book to the requested page by itself, taking `turntime` for each page passed, and callers should be able to tell whether a turn is under way. A newer request should replace a running turn, including one begun by `NextPage`, which then ends when the book comes to rest. Immediate jumps and an undisturbed `NextPage` must behave as they do now.

`SetPage` takes a target page and a flag called `immediate`, but its body is a single assignment to `page`. The flag is never read, so `SetPage(3, false)` and `SetPage(3, true)` do the same thing. The signature promises a choice the book does not offer, and a caller who passes false gets an abrupt jump with no hint that the request was dropped.

The code that does turn a page sits in `NextPage`, as locals of a coroutine: `from`, `to` and `elapsed`. Nothing outside that coroutine knows that a turn is running or where it is heading. This is the root of the gap, because `SetPage` belongs to `PageBook`, a plain serializable class that cannot start a coroutine and has nowhere to record a turn. The turn therefore has to become part of the book's own state, with something else moving it along each frame.

So I keep the start, the target and the elapsed time in `PageBook`, together with a readable `IsTurning`. A non-immediate `SetPage` records the turn, and a new `Step` advances it. The fields are private and `IsTurning` has a private setter, so Unity does not serialize any of them, and `turntime` and `page` keep their names and types for scenes and callers. Writing a second coroutine on the controller would be the smaller change, but it would leave the flag on `SetPage` just as meaningless and put two independent loops in competition for `page`.

Something has to call `Step` when the caller only invokes `SetPage` and walks away. The controller is the only MonoBehaviour here, so its `LateUpdate` does that. `NextPage` could then merely wait for `IsTurning` to go false, but I do not want that: its caller runs it through its own `StartCoroutine`, so today it progresses even if the controller component is disabled, and a purely waiting version would hang there. `NextPage` therefore keeps stepping the book itself.

Two drivers could advance one turn twice in a frame and make it run at double speed. `Step` guards against this by remembering `Time.frameCount` and doing nothing on a second call within the same frame. `SetPage` resets that memory to -1 when it starts a turn, so a fresh turn gets its first step even if the one it replaces was already stepped in that frame. That matters for `NextPage`, which counts the current `Time.deltaTime` as soon as it starts.

The phase change action jumps to page 1 with `immediate` true, runs `NextPage`, and then switches `BookCamera` off, so I want the timing of that path to hold. Take `turntime` 0.5 and frames of 0.25 seconds. The present loop sets `page` to 1.5 on its first pass and to 2 on its second, yields once more and finishes. The new loop steps to 1.5, then to 2 with `IsTurning` going false, and still yields after that last step before it leaves. The completed page therefore keeps its frame before control returns to the caller.

For the case that is broken, take the same settings with the book at page 1 and call `SetPage(3, false)`. At present `page` is 3 as soon as the call returns. With the new code `page` is still 1 at that moment, and the steps bring it to 1.5, 2, 2.5 and 3, one second in all. I scale the duration by the distance because `turntime` is how long a turn takes, and squeezing several pages into one turn would make long moves look hurried. The distance is floored at one page, because `NextPage` from 1.5 spends a full `turntime` reaching 2 today and should go on doing so.

Some requests have nothing to animate. With a `turntime` of zero or less the present `NextPage` skips its loop and lands on the target without yielding; `SetPage` now treats that as a jump, so `IsTurning` is false and the new loop is skipped too. Asking for the page the book already shows also settles at once, rather than reporting a turn that moves nothing. The duration is worked out in `Step`, so a change to `turntime` halfway through still takes effect, as it does in the present loop.

Overlapping requests do change. Now, a `SetPage` made during `NextPage` is overwritten by the next pass of the loop, which interpolates from its own locals. Afterwards the latest request wins: an immediate jump cancels the turn and `NextPage` ends when it next resumes, while a gradual request redirects the turn and `NextPage` carries on until the book rests. Assigning `page` directly during a turn is still overwritten by the following step, so `SetPage` remains the proper way to interrupt one.

A play mode test should pin down that `SetPage(3, false)` leaves `page` at 1 on return, passes through fractional values and ends on exactly 3 with `IsTurning` false. It should also check that a true flag lands at once and cancels a running turn, that `NextPage` with a `turntime` of zero completes without yielding, and that it finishes with the controller disabled. Finally, two calls to `Step` in one frame should move `page` only once, since that guard is what keeps the two drivers from doubling the speed.

@@ -11,11 +11,15 @@
     public class BookController : MonoBehaviour
     {
         /// <summary>
-        /// The state of the book: the page it is open at, and how long a turn takes.
+        /// The state of the book: the page it is open at, the turn under way if there is one, and
+        /// how long a turn takes.
         /// </summary>
         [System.Serializable]
         public class PageBook
         {
+            /// <summary>
+            /// Seconds for each page turned. Less than a whole page still takes the full time.
+            /// </summary>
             public float turntime = 0.5f;
 
             /// <summary>
@@ -23,9 +27,56 @@
             /// </summary>
             public float page;
 
+            private float turnFrom;
+            private float turnTo;
+            private float turnElapsed;
+            private int lastStepFrame;
+
+            /// <summary>
+            /// True from the start of a gradual turn until the book comes to rest.
+            /// </summary>
+            public bool IsTurning { get; private set; }
+
+            /// <summary>
+            /// Opens the book at newPage, at once if immediate, otherwise by turning there from the
+            /// present page. Either way this replaces a turn already under way.
+            /// </summary>
             public void SetPage(float newPage, bool immediate)
             {
-                page = newPage;
+                if (immediate || turntime <= 0f || newPage == page)
+                {
+                    page = newPage;
+                    IsTurning = false;
+                    return;
+                }
+                turnFrom = page;
+                turnTo = newPage;
+                turnElapsed = 0f;
+                lastStepFrame = -1;
+                IsTurning = true;
+            }
+
+            /// <summary>
+            /// Moves the turn on by one frame. Further calls in the same frame do nothing.
+            /// </summary>
+            public void Step()
+            {
+                if (!IsTurning || lastStepFrame == Time.frameCount)
+                {
+                    return;
+                }
+                lastStepFrame = Time.frameCount;
+                turnElapsed += Time.deltaTime;
+                float duration = turntime * Mathf.Max(1f, Mathf.Abs(turnTo - turnFrom));
+                if (turnElapsed < duration)
+                {
+                    page = Mathf.Lerp(turnFrom, turnTo, turnElapsed / duration);
+                }
+                else
+                {
+                    page = turnTo;
+                    IsTurning = false;
+                }
             }
         }
 
@@ -41,6 +92,11 @@
         public UITexture StartPage;
         public UITexture EndPage;
 
+        private void LateUpdate()
+        {
+            book.Step();
+        }
+
         public IEnumerator RenderToBookStartPages()
         {
             yield return new WaitForEndOfFrame();
@@ -55,16 +111,13 @@
 
         public IEnumerator NextPage()
         {
-            float from = book.page;
-            float to = Mathf.Floor(from) + 1f;
-            float elapsed = 0f;
-            while (elapsed < book.turntime)
+            book.SetPage(Mathf.Floor(book.page) + 1f, false);
+            while (book.IsTurning)
             {
-                elapsed += Time.deltaTime;
-                book.page = Mathf.Lerp(from, to, elapsed / book.turntime);
+                // Step here as well as in LateUpdate, which does not run while we are disabled.
+                book.Step();
                 yield return null;
             }
-            book.page = to;
         }
 
         /// <summary>
